The data-check rules are read from DataCheckConfig.config only once per process. After that first read, correcting the file or pointing SerializeConfigDirectory at another folder has no effect until the process restarts, and a first load that failed stays failed.

Let a running program ask for the rules to be read again. If the new read fails, the rules already in use must stay in force, and the caller must be told whether it worked. It should also be possible to see which file the current rules came from. Programs that never ask for this must behave as today.

CheckApplyConfig ties the life of the rules to the life of the process. The header comment says it plainly: the first read of Instance runs the private constructor, and that constructor resolves the path, deserializes the file and records the outcome. The comment on SerializeConfigDirectory spells out the consequence, that the directory must be assigned before Instance is first read, because nothing else reads it. So there is one chance to load, and whatever comes of it stays.

That hurts in two ways. If a maintainer corrects a rule in DataCheckConfig.config, a long-running service goes on with the old set. And if the first load hits a missing file or malformed XML, the process holds an empty DataCheckConfig whose lists are null, with IsSuccessLoaded false, even after the file is repaired. The service sets SerializeConfigDirectory itself and the check code queries the rule collections through CheckApplyConfig.Instance.Config, so a restart is the only remedy today.

I want an explicit static Reload that builds a fresh CheckApplyConfig through the existing constructor and puts it in place of the current one. Refilling _config inside the living object is the other obvious route, but then _config and IsSuccessLoaded would change one after the other under the eyes of other threads, and a failure halfway would need undoing. Replacing the whole object means a reader gets either the old rules with their flag or the new rules with theirs. Code that already took a reference, or is partway through enumerating a rule collection, finishes on the set it started with.

I also considered watching the file and reloading by itself. That brings in timing questions, such as reading a file that is only half saved, and it would change behaviour for programs that never asked for it. A call made on purpose leaves the moment to the program, and nothing changes for anyone who does not make it.

The failure case decides the shape of the method. The constructor does not throw on a bad file; it logs and leaves IsSuccessLoaded false, so Reload has to look at that flag on the new object. It takes the new object over only when it loaded, or when there is no current one yet. The second condition keeps a failed Reload at start-up equivalent to a failed first read of Instance: the empty configuration is held, and a later Reload can still recover. The return value reports this attempt, whereas Instance.IsSuccessLoaded goes on describing the configuration in use, and after a failed reload those two can rightly differ.

Take a file with two rules that has already been loaded, to which someone adds a third. With the present lines, Instance.Config still gives two rules however often it is read. With the new ones, Reload returns true and the next read of Instance.Config gives three. Now suppose the same edit leaves a tag unclosed. Reload logs the error and returns false, Instance.Config still gives the two rules from before, and its IsSuccessLoaded is still true. Without a Reload call, both cases come out exactly as they do now.

Because SerializeConfigDirectory can now usefully change later, it no longer tells where the current rules came from: after a failed move to another folder it names the new folder while the old rules are in force. I therefore record the path on the object at the same point where IsSuccessLoaded becomes true, and expose it as LoadedFilePath with a private setter. It is null when nothing was loaded. It holds the path as it was combined, so a relative directory gives a relative path.

Reload does its work under _thisLock, so two reloads cannot overtake each other and leave the older result in place, and a first read of Instance probably waits on the same lock. Since _instance may now be replaced while other threads read it, I mark the field volatile so that they see the replacement promptly and fully built. It never goes back to null. The header comment and the one on SerializeConfigDirectory both describe a single load, so they have to be rewritten along with the code.

A test should load a valid file from a temporary folder, change it, call Reload, and check for a true result and the new rules. It should then break the file and check for false, the same Instance object as before, and an unchanged LoadedFilePath. A third case should start from a folder without the file, add the file, and see Reload recover. As the state is process-wide, such tests should put the directory back and reload afterwards. When the service should call Reload is a separate decision, and I leave it open here.

@@ -1,8 +1,10 @@
 /*
- * Loads DataCheckConfig.config once into a process-wide DataCheckConfig and exposes it with a
- * success flag. The first read of Instance runs the private constructor, which resolves the path,
+ * Loads DataCheckConfig.config into a process-wide DataCheckConfig and exposes it with a success
+ * flag. The first read of Instance runs the private constructor, which resolves the path,
  * deserializes the file and records the outcome. Any exception, from a missing file to malformed
  * XML, is logged and leaves an empty DataCheckConfig whose lists are null.
+ * Reload runs the same constructor again on request and replaces the instance as a whole, but
+ * keeps the current one when the new load fails.
  */
 using DotNet.Log4Net.LogBuilder;
 using System;
@@ -15,13 +17,15 @@
     public class CheckApplyConfig
     {
         /// <summary>
-        /// Must be assigned before Instance is first read, because only the constructor reads it;
-        /// null falls back to the application base directory.
+        /// Read only while a configuration is being loaded: assign it before Instance is first
+        /// read, or call Reload after changing it. Null falls back to the application base
+        /// directory.
         /// </summary>
         public static string SerializeConfigDirectory;
         private const string xmlFilePath = "DataCheckConfig.config";
         #region Singleton
-        private static CheckApplyConfig _instance = null;
+        // Volatile because Reload may replace the instance while other threads are reading it.
+        private static volatile CheckApplyConfig _instance = null;
         private static Object _thisLock = new Object();
 
         public static CheckApplyConfig Instance
@@ -39,6 +43,29 @@
                     }
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration file again, from the directory that SerializeConfigDirectory
+        /// names now, and makes the result the current Instance. When the load fails, an instance
+        /// that already exists stays in use. References taken earlier keep their old rules.
+        /// </summary>
+        /// <returns>
+        /// True when the file was loaded by this call. IsSuccessLoaded of Instance describes the
+        /// configuration in use, so it can still be true after this returns false.
+        /// </returns>
+        public static bool Reload()
+        {
+            lock (_thisLock)
+            {
+                CheckApplyConfig reloaded = new CheckApplyConfig();
+                // Without a current instance a failed load is kept too, as on a first read.
+                if (reloaded.IsSuccessLoaded || _instance == null)
+                {
+                    _instance = reloaded;
+                }
+                return reloaded.IsSuccessLoaded;
             }
         }
         #endregion
@@ -64,6 +91,7 @@
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(DataCheckConfig));
                     _config = (DataCheckConfig)xmlSerializer.Deserialize(reader);
                 }
+                LoadedFilePath = filePath;
                 IsSuccessLoaded = true;
             }
             catch (Exception ex)
@@ -78,6 +106,16 @@
             get { return this._config; }
         }
 
+        /// <summary>
+        /// The file this configuration was read from, or null when loading failed. It can differ
+        /// from SerializeConfigDirectory when that was changed without a successful Reload.
+        /// </summary>
+        public string LoadedFilePath
+        {
+            get;
+            private set;
+        }
+
         public bool IsSuccessLoaded
         {
             get;
